ToReadableDuration gives misleading text for spans of a month or more. The month and year cut-offs look at the current time even when the caller passes an end time, so the wording for a finished period changes as it ages. Around calendar anniversaries the number is also wrong: a span of exactly two years can read as one year. From one month on, text should depend only on the two ends of the span and count whole calendar months and years. Between one and two years, show the year plus whole months, without leftover days. Shorter spans keep their text.

The method works out one duration from the start to endTime, or to the current local time when no end is given. The three cut-off flags ignore endTime: each compares SystemTime.UtcNow.LocalDateTime with the start plus one month, one year or two years. The number in the text comes from the duration, while the choice of unit and precision comes from how long ago the start is. Those are the same question only when endTime is left out.

A finished period shows the split. Take a start of 1 March 2022 and an end of 20 March 2022, read on 1 September 2023. The duration is 19 days, but the start is more than one year and less than two years old, so the call is Humanize with precision 2 and Year as the largest unit, which gives "2 weeks, 5 days" in English. Read a few days after it ended, the same period falls under the month cut-off and gives "2 weeks". Once the span's own end is used, it gives "2 weeks" whenever it is read.

The second fault is there even without an end time. The flags use calendar arithmetic through AddMonths and AddYears, but Humanizer only gets a TimeSpan and has to divide by an average month of about 30.44 days and a year of 365.2425. From 1 March 2021 to 1 March 2023 is 730 days. The two-year flag is true, so the last return runs, and 730 days is just short of two average years: the text is "1 year". One year from 1 March 2022 is 365 days and comes out as "11 months, 30 days". The cut-off says the anniversary has passed and the number says it has not.

Pointing the three flags at the end of the span would be the smallest step, but it cures only the first fault. I prefer to count whole calendar months once and let that count drive both the branch and the number. Under one month the week branch applies, under twelve the month branch, under twenty-four the year and months branch, and above that years alone. With one value behind both decisions they cannot disagree.

The count takes the difference in year and month numbers and steps back by one if AddMonths from the start overshoots the end. Keeping AddMonths matters, because it preserves the clamping that the present month cut-off has: 31 January reaches one month on 28 February in a common year. Twelve and twenty-four months also land on the same dates as AddYears with one and two, including a start on 29 February. The count is taken only after the check for less than seven days, so the end is always later than the start by then.

For the text I could format a number with a word of my own, but that would lose Humanizer's localisation and pluralisation, which the other branches rely on. So I turn the month count back into a TimeSpan that Humanizer reads as that same count: months times the average month length, rounded up to a whole day. Rounding up matters because Humanizer truncates. Twenty-four months become 731 days, which is just over two average years and gives "2 years". Twelve become 366 days, giving "1 year", and fifteen become 457 days, giving "1 year, 3 months". The surplus is always under a day, so it does not surface as a unit of its own.

Some visible results move, and not always upwards. 1 February to 1 March 2023 is 28 days and goes from "4 weeks" to "1 month". 1 July to 31 August is 61 days, which is just over two average months and reads "2 months" today; only one whole calendar month has passed, so it becomes "1 month". Between one and two years, a remainder shorter than a month is dropped, so a year and five days reads "1 year" instead of naming the days. That follows from counting in whole months, and it is why the comment on precision 2 needs new wording.

The rest stays narrow. The signature does not change, the week branch still humanizes the real duration, and without an end time the cut-offs fall at the same moments as before. The current time is read at most once instead of up to four times, so the duration and the cut-offs can no longer straddle a tick. The header comment states outright that the cut-offs compare with the current time, so it has to be corrected too.

Tests should pin the finished period above under two different current times and expect the same text. They should also cover the exact one-month, one-year and two-year anniversaries, the day before each, and starts on 31 January and 29 February. A loop over one to twenty-three months is worthwhile as well, because the conversion back to a TimeSpan depends on how Humanizer averages months, and a library upgrade could probably shift that.

@@ -1,8 +1,8 @@
 /*
  * Turns a start time into a short humanized elapsed-time string, choosing the unit by stepping
  * through thresholds from under a minute up to years. The span runs to endTime when one is given,
- * else to the current local time from SystemTime. The month and year cut-offs always compare the
- * start with the current time.
+ * else to the current local time from SystemTime. From one month on, the whole calendar months
+ * between the two ends of the span decide both the unit and the number shown.
  */
 using System;
 
@@ -17,12 +17,15 @@
 {
     public static class DateTimeExtensionMethods
     {
+        private const int MonthsPerYear = 12;
+
+        // Mean length of a Gregorian month, which is what Humanizer divides by to count months.
+        private const double AverageDaysPerMonth = 365.2425 / MonthsPerYear;
+
         public static string ToReadableDuration(this DateTime startTime, DateTime? endTime = null, bool roundHours = false)
         {
-            var duration = (endTime ?? SystemTime.UtcNow.LocalDateTime) - startTime;
-            var startDateIsOlderThan1Month = SystemTime.UtcNow.LocalDateTime >= startTime.AddMonths(1);
-            var startDateIsOlderThan1Year = SystemTime.UtcNow.LocalDateTime >= startTime.AddYears(1);
-            var startDateIsOlderThan2Years = SystemTime.UtcNow.LocalDateTime >= startTime.AddYears(2);
+            var spanEnd = endTime ?? SystemTime.UtcNow.LocalDateTime;
+            var duration = spanEnd - startTime;
 
             if (duration.TotalSeconds < 60)
             {
@@ -55,24 +58,45 @@
                 return duration.Humanize(1, maxUnit: Humanizer.TimeUnit.Day);
             }
 
-            if (!startDateIsOlderThan1Month)
+            // The span is at least a week long here, so its end is always later than its start.
+            var wholeMonths = CountWholeMonths(startTime, spanEnd);
+
+            if (wholeMonths < 1)
             {
                 return duration.Humanize(1, maxUnit: Humanizer.TimeUnit.Week);
             }
 
-            if (!startDateIsOlderThan1Year)
+            var calendarDuration = ToAverageTimeSpan(wholeMonths);
+
+            if (wholeMonths < MonthsPerYear)
             {
-                return duration.Humanize(1, maxUnit: Humanizer.TimeUnit.Month);
+                return calendarDuration.Humanize(1, maxUnit: Humanizer.TimeUnit.Month);
             }
 
-            if (!startDateIsOlderThan2Years)
+            if (wholeMonths < 2 * MonthsPerYear)
             {
-                // Between one and two years, precision 2 reports two units, such as years plus
-                // months, so the remainder after the first year is kept.
-                return duration.Humanize(2, maxUnit: Humanizer.TimeUnit.Year);
+                // Between one and two years, precision 2 reports the year plus the whole months
+                // after it. Days beyond the last whole month are left out.
+                return calendarDuration.Humanize(2, maxUnit: Humanizer.TimeUnit.Year);
             }
 
-            return duration.Humanize(1, maxUnit: Humanizer.TimeUnit.Year);
+            return calendarDuration.Humanize(1, maxUnit: Humanizer.TimeUnit.Year);
+        }
+
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+
+            // AddMonths clamps to the last day of a shorter month, so a span from 31 January
+            // completes its first month on the last day of February.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        private static TimeSpan ToAverageTimeSpan(int months)
+        {
+            // Humanizer truncates to whole units. Rounding up to a full day keeps the result just
+            // above the month count, e.g. 24 months become 731 days, which reads as two years.
+            return TimeSpan.FromDays(Math.Ceiling(months * AverageDaysPerMonth));
         }
     }
 }
